The library loader can only hand out functions. Native libraries also export plain variables, such as a version number, a capability struct or a pointer to a string, and callers have no way to get at them: asking for such a name today yields a delegate pointing at data. Please let callers read the current value of an exported variable by name, as a type they choose. Every read should reflect what the library holds at that moment, stay safe against a concurrent unload, and fail clearly when the name is missing. Loading functions must behave exactly as before.

LoadFunction is the only route from a loaded library to anything it exports. It looks the name up in a dictionary, falls back to GetProcAddress, and on success always finishes with Marshal.GetDelegateForFunctionPointer. GetProcAddress itself does not care whether a name stands for code or for data, so the address of an exported variable is already within reach. What is missing is a way to treat that address as a value and not as something to call.

Take a library that exports an int named api_version holding 3. Under the present lines, LoadFunction with the name "api_version" finds a non-zero address, caches it and returns a delegate. Nothing complains until someone invokes that delegate, at which point the processor is sent into the bytes of an integer. With the new method, ReadVariable<int>("api_version") resolves the same address and returns 3.

The simplest alternative is to expose the raw address and let callers marshal it themselves. I decide against that because of the lock. Dispose takes _lock, clears the cache and frees the library, so an address that leaves the lock can become invalid before the caller dereferences it. Reading the value while the lock is held closes that gap: Dispose either waits for the read to finish or has already run. The caller receives a copy that no longer depends on the library being loaded.

The second decision is what to cache. Functions do not move while the library is loaded, and neither do variables, so keeping the address is right for both. The value is a different matter, since the library may change it at any time. If api_version goes from 3 to 4 between two reads, the second read has to return 4. So only the address goes into the dictionary, and Marshal.PtrToStructure runs on every call.

That makes the lookup identical for the two methods: try the cache, call GetProcAddress, throw if the result is zero, store the address. I don't want two copies of it, so it moves into a private resolveExport, and LoadFunction keeps only the lock and the delegate creation. The dictionary then holds more than functions, which makes _libraryFunctions a misleading name; it is private, so calling it _libraryExports costs nothing outside the class. One dictionary is enough, because a name resolves to the same address whichever method asks for it.

The locking rule needs to survive that move. At present the lookup and the insert sit under one lock, because two threads that both miss would both call Add with the same key, and the second Add throws. resolveExport relies on its callers holding _lock, and both of them do. I state this in its remarks, since a later caller that forgets would bring that race back. The lock also has to cover the use of the address and not just the lookup, which is why the helper doesn't simply take the lock itself and return.

Failure should look familiar. A missing function currently throws LibraryFunctionNotFoundException with the last Win32 error and a text starting with "Function". I reuse the same exception type for variables, because its constructor already takes what I have to report, and a new type would mean another file for little gain. The message must not call a variable a function, though, so the helper receives the leading word. For a missing name log_level in C:\libs\sample.dll, LoadFunction still says "Function log_level was not found in C:\libs\sample.dll", and the new method says "Variable log_level was not found in C:\libs\sample.dll". The error code is still read straight after GetProcAddress, and failed lookups are still not cached.

For the type parameter I choose a struct constraint and Marshal.PtrToStructure over an unmanaged constraint with a pointer dereference. That needs no unsafe code, and it honours marshalling attributes, so a native struct with an inline character array can be described in the usual way. The cost is that the type needs a layout the marshaller understands; an enum, for instance, should be read through its underlying integer type. The documentation says that T must match the native declaration, because nothing can check it at run time: a type that is too large simply reads past the variable.

Pointer variables deserve a word as well. If the library exports a char pointer, ReadVariable<nint> returns the pointer and the caller can turn it into a string with Marshal. The copied pointer is safe to hold, but what it points to may vanish with the library, so the remarks warn about using it after Dispose. Following the pointer inside the loader would mean guessing encodings and ownership, which does not belong here.

I leave out writing to variables. Exported data is often constant and may sit in read-only memory, where a write would bring the process down instead of raising something a caller can handle. Reading covers versions, capabilities and string pointers, and a write operation can be considered separately if a library turns out to need it.

Existing callers construct the loader with a path plus an optional verification callback and logger, and most dispose it when done; none of that changes. LoadFunction keeps its signature, its result and its exception text. After Dispose the cache is empty, so a read can never pick up a stale address; it goes through GetProcAddress with a zero handle, exactly as LoadFunction does. The comment in Dispose about waiting for a LoadFunction call has to mention reads too, since the lock now protects both.

Tests need a small native library with an exported integer, a struct and a function that modifies the integer. They should pin down that a read returns the initial value, that a second read after the modification returns the new one, and that a struct comes back with its fields in place. A missing name should throw LibraryFunctionNotFoundException with a message starting with "Variable", while LoadFunction on a missing name keeps its "Function" text. Loading the same function twice should still yield a working delegate each time, which covers the cached path through the shared helper.

@@ -14,12 +14,14 @@
     private readonly string _libraryFileName;
 
     /// <summary>
-    /// Caches entry points by name so each is looked up with GetProcAddress once; cleared on
-    /// Dispose because the addresses become invalid once the library is freed.
-    /// </summary>
-    private readonly Dictionary<string, nint> _libraryFunctions = new();
-    /// <summary>
-    /// Guards both the cache and the handle, so loading functions and unloading never interleave.
+    /// Caches addresses of exported functions and variables by name so each is looked up with
+    /// GetProcAddress once; cleared on Dispose because the addresses become invalid once the
+    /// library is freed.
+    /// </summary>
+    private readonly Dictionary<string, nint> _libraryExports = new();
+    /// <summary>
+    /// Guards both the cache and the handle, so loading functions or reading variables never
+    /// interleaves with unloading.
     /// </summary>
     private readonly object _lock = new();
 
@@ -95,7 +97,8 @@
     /// </summary>
     public virtual void Dispose()
     {
-        // Taking the lock here makes unload wait for any LoadFunction call in progress.
+        // Taking the lock here makes unload wait for any LoadFunction or ReadVariable call in
+        // progress.
         lock (_lock)
         {
             // Makes Dispose safe to call more than once, including from the finalizer after an
@@ -105,7 +108,7 @@
                 return;
 
             // Cleared before freeing so no cached address outlives the library it points into.
-            _libraryFunctions.Clear();
+            _libraryExports.Clear();
             NativeMethods.FreeLibrary(_libraryHandle);
             // mark as unloaded
             _libraryHandle = IntPtr.Zero;
@@ -120,24 +123,11 @@
     /// <returns>A function of the desired type. A binding exception will be thrown if the function could not be found in the library OR if the library has not been loaded.</returns>
     public virtual T LoadFunction<T>([In] string functionName) where T : Delegate
     {
-        // The lookup and insert must happen under one lock, or two threads could both miss and
-        // then both Add the same key, which throws.
+        // Held across the lookup and the delegate creation, so Dispose cannot free the library in
+        // between.
         lock (_lock)
         {
-            // if the function was loaded before, return it
-            if (_libraryFunctions.TryGetValue(functionName, out var functionAddr))
-                return Marshal.GetDelegateForFunctionPointer<T>(functionAddr);
-
-            // otherwise, load it
-            functionAddr = NativeMethods.GetProcAddress(_libraryHandle, functionName);
-
-            // no function found - raise an exception
-            if (functionAddr == IntPtr.Zero)
-                throw new LibraryFunctionNotFoundException(Marshal.GetLastWin32Error(), "Function " + functionName + " was not found in " + _libraryFileName);
-
-            // Only successful lookups are cached; a missing function is looked up again on the
-            // next call.
-            _libraryFunctions.Add(functionName, functionAddr);
+            var functionAddr = resolveExport(functionName, "Function");
             return Marshal.GetDelegateForFunctionPointer<T>(functionAddr);
         }
     }
@@ -157,6 +147,27 @@
     }
 
     /// <summary>
+    /// Reads the current value of a variable exported by the library.
+    /// </summary>
+    /// <param name="variableName">Name of the exported variable</param>
+    /// <typeparam name="T">The type of the variable: a primitive such as <c>int</c> or <c>nint</c>, or a struct with a defined layout. It must match the native declaration, because this cannot be checked.</typeparam>
+    /// <returns>A copy of the value. A <see cref="LibraryFunctionNotFoundException"/> will be thrown if the library does not export the name.</returns>
+    /// <remarks>
+    /// Only the address is cached; the value is read again on each call, because the library may change it.
+    /// If the variable is a pointer, the memory it points to may become invalid once this loader is disposed.
+    /// </remarks>
+    public virtual T ReadVariable<T>([In] string variableName) where T : struct
+    {
+        // The value is copied while the lock is held, so Dispose cannot free the library during
+        // the read.
+        lock (_lock)
+        {
+            var variableAddr = resolveExport(variableName, "Variable");
+            return Marshal.PtrToStructure<T>(variableAddr);
+        }
+    }
+
+    /// <summary>
     /// The callback runs before LoadLibrary, so a rejected file is never mapped into the process
     /// and no handle is left to free.
     /// </summary>
@@ -185,4 +196,31 @@
         }
         _logger?.Info("Library loaded successfully from " + _libraryFileName);
     }
+
+    /// <summary>
+    /// Returns the address of an exported function or variable, from cache if it was looked up before.
+    /// </summary>
+    /// <param name="exportName">Name of the export</param>
+    /// <param name="exportKind">What the caller is looking for; starts the error message if the export is missing</param>
+    /// <remarks>
+    /// Must be called with the lock held, or two threads could both miss and then both Add the
+    /// same key, which throws. The lock must also be kept while the returned address is in use.
+    /// </remarks>
+    private nint resolveExport(string exportName, string exportKind)
+    {
+        // if the export was looked up before, return it
+        if (_libraryExports.TryGetValue(exportName, out var exportAddr))
+            return exportAddr;
+
+        // otherwise, look it up
+        exportAddr = NativeMethods.GetProcAddress(_libraryHandle, exportName);
+
+        // no export found - raise an exception
+        if (exportAddr == IntPtr.Zero)
+            throw new LibraryFunctionNotFoundException(Marshal.GetLastWin32Error(), exportKind + " " + exportName + " was not found in " + _libraryFileName);
+
+        // Only successful lookups are cached; a missing export is looked up again on the next call.
+        _libraryExports.Add(exportName, exportAddr);
+        return exportAddr;
+    }
 }
